Sorting an ObservableCollection that is already in order, in reverse order, or full of equal items recurses once per item. Large collections in those shapes, which are common, can run out of stack and crash the process. The sort should keep its recursion depth small for any input order.

The private QuickSort partitions the range around its last item and then calls itself on both sides. The pivot is the last item and only strictly smaller items move left of it. So an already sorted range, a reverse sorted range, or a range of equal items always splits into one part holding everything but the pivot and one empty part. For [1,2,3,4,5], store ends at 4, so the first call goes to (0, 3), then (0, 2), and so on. Recursion depth equals the item count. A sorted list is the most likely thing to be re-sorted after an item is added, and C# does not guarantee tail calls, so a long enough collection can overflow the stack.

Choosing a different pivot (middle or median of three) would change which items get swapped and which change notifications fire. It would also break the documented promise that a sorted range raises no change. So I keep the partition exactly as it is and change only how the two parts are processed. I recurse into the smaller part and loop over the larger one by moving left or right past the pivot. The smaller part is at most half the range, so the depth is bounded by about log2 of the count. The time on these inputs is still quadratic, but it no longer crashes.

To loop without re-indenting the whole partition body, I split the partition into its own private method that returns the final pivot position. Its loop and swap lines stay unchanged. The default comparer is now resolved before the loop instead of after the range check. The public QuickSort and its signature stay the same. An empty collection still passes 0 and -1, and the loop does not run.

For [1,2,3,4,5] the new code partitions, sees store - left = 4 against right - store = 0, recurses into the empty range (5, 4), sets right to 3 and loops. That is depth 1 instead of 5. For [5,4,3,2,1] the first partition puts store at 0, swaps to [1,4,3,2,5], recurses into (0, -1) and sets left to 1. Tests should sort a large sorted collection and a large all-equal collection without overflow. They should also check that a sorted input still raises no CollectionChanged events.

@@ -31,12 +31,28 @@
         /// </summary>
         static void QuickSort<T>(ObservableCollection<T> collection, int left, int right, Comparison<T> comparison)
         {
-            if (left >= right)
+            comparison = comparison ?? Comparer<T>.Default.Compare;
+            // Recurses into the smaller part only and loops over the larger one, so the depth stays
+            // logarithmic even for sorted or all-equal ranges, which split off just the pivot each time.
+            while (left < right)
             {
-                return;
+                var store = Partition(collection, left, right, comparison);
+                if (store - left < right - store)
+                {
+                    QuickSort(collection, left, store - 1, comparison);
+                    left = store + 1;
+                }
+                else
+                {
+                    QuickSort(collection, store + 1, right, comparison);
+                    right = store - 1;
+                }
             }
+        }
 
-            comparison = comparison ?? Comparer<T>.Default.Compare;
+        // Moves the items smaller than the last one before it and returns where that pivot ends up.
+        static int Partition<T>(ObservableCollection<T> collection, int left, int right, Comparison<T> comparison)
+        {
             var pivot = collection[right];
             var store = left;
             for (var i = left; i < right; i++)
@@ -56,8 +72,7 @@
                 Swap(collection, store, right);
             }
 
-            QuickSort(collection, left, store - 1, comparison);
-            QuickSort(collection, store + 1, right, comparison);
+            return store;
         }
 
         static void Swap<T>(ObservableCollection<T> collection, int left, int right)
